The skill icon row keeps its three slots in a dictionary keyed by slot number, and every loop walks it by counting keys from zero. The code only works because the keys happen to be exactly 0, 1 and 2, which a comment has to explain. The slots are an ordered sequence, so they should be stored as one. Nothing the HUD shows should change. AddData still picks the first hidden slot in slot order, OnEvent reaches the same slots, and the per-slot tween callbacks still address slots 0 to 2.

The component holds one IconData per slot in m_IconList, declared as a Dictionary<int, IconData>. Build clears it and adds each new IconData under its loop counter, so the keys are 0, 1 and 2. The per-frame Update, AddData and both OnEvent overloads do not iterate the dictionary. Each runs `for(int i=0; i < m_IconList.Count; i++)` and fetches m_IconList[i]. A comment on the field says it is keyed 0 to m_SlotCount-1 "so the loops index it like an array". In other words, the code uses a dictionary and then works around it to treat it as an array.

The workaround exists because enumerating a Dictionary gives no promised order. AddData's contract is "first hidden slot", so order matters, and counting keys was the way to get slot order back. It is fragile in a quiet way. If a key is skipped or Build ever adds under some other number, `i < Count` reaches a key that does not exist and throws KeyNotFoundException, or it misses a slot. The type says "lookup by arbitrary key", but the data is a fixed, dense, ordered row.

A List<IconData> says exactly that. Build appends in the same order it already uses, so index i is still slot i. Because a List enumerates in insertion order, the loops can become plain foreach loops over IconData without losing slot order. That is the clearer idiom. Each loop body then names the slot once instead of writing m_IconList[i] once or twice.

I considered keeping the index loops and only changing the field type. That fixes the type but keeps the noise. I also considered a fixed IconData[] of length m_SlotCount. Build starts with Clear(), and Awake calls Build. A List keeps that Clear-then-fill shape unchanged, while an array would need reallocating instead. The List is the smaller, more direct fit. System.Collections.Generic is already imported, so no new using is needed.

Here is what changes in each place. The field becomes `List<IconData>`, and its comment now says the entries are in Inspector order so index i is slot i. In Build, only the Add call changes, from Add(i, aData) to Add(aData). Update walks the list with foreach and ticks each visible entry. In AddData, the old loop skips visible slots, calls SetData(i, ...) on the first hidden one and breaks. The new loop calls SetData directly on the first entry whose GetVisible() is false and then breaks, which is the same slot. Going through SetData(int, ...) there only added a bounds check that the loop range already guaranteed. The two OnEvent overloads become foreach loops that compare GetEvent() with eventType and forward OnActivate or OnFillAmount.

Some code keeps working unchanged. SetData(int index, ...) keeps its `index >= m_IconList.Count` guard and its m_IconList[index] access, because List indexing covers it. The same holds for OnFinished_0, OnFinished_1 and OnFinished_2, which index slots 0, 1 and 2. Those three are probably wired up by name as tween-finished callbacks, so their names and signatures must stay exactly as they are. The public arrays and method signatures also stay the same. The player code finds the component and calls AddData and OnEvent, and the race test scene fills the four public arrays with three entries each. Both keep compiling and behaving the same.

Take an example. Slot 0 is visible and slots 1 and 2 are hidden, and AddData(X, "icon") runs. Under the current lines, i=0 is skipped, i=1 gets the data, and the loop breaks. Under the new lines, the first entry is skipped and the second gets the data. In both cases it is slot 1. Another example: slot 0 holds X and slots 1 and 2 are still hidden with type MaxCount. OnEvent(MaxCount, true, false) activates slots 1 and 2 under both versions. That existing quirk is documented on m_eEventType, and I am not touching it.

There are edge cases. foreach over a List throws if the list changes during the loop. None of the bodies touch m_IconList, though. IconData.Update, OnActivate, OnFillAmount and SetData only change their own fields and their sprites, tweeners and sounds. One difference exists for an invalid caller. A negative index passed to SetData used to fail with KeyNotFoundException and now fails with ArgumentOutOfRangeException. Both are thrown past the same unchanged guard, and no current caller passes an index at all.

A test should pin down the ordering. Build the three slots, call AddData three times with different types, and check that slots 0, 1 and 2 are filled in that order. A fourth AddData should leave all three unchanged. OnEvent on one type should activate only the matching slot, and the float overload should set only that slot's foreground fill amount. A test should also check that OnFinished_1 starts the sound cooldown on slot 1 only. After that, an OnActivate of slot 1 within 0.1 s plays no sound, while slot 0 still does.

The scope stays deliberately narrow. The tweener restart logic, the GetType() comparisons and the duration handling inside IconData use different idioms for different reasons. Changing them would mix concerns. This change is only about how the component stores and walks its slots.

@@ -13,9 +13,9 @@
 	public AudioSource[] m_arrDefaultSkillSound;
 
 	/// <summary>
-	/// Keyed 0 to m_SlotCount-1, so the loops index it like an array.
+	/// One entry per slot in Inspector order, so index i is slot i.
 	/// </summary>
-	private Dictionary<int, IconData> m_IconList = new Dictionary<int, IconData>();
+	private List<IconData> m_IconList = new List<IconData>();
 
 	/// <summary>
 	/// Build reads this many entries from each public array, so each must hold at least three.
@@ -169,9 +169,9 @@
 	Build();
 }
 private void Update(){
-	for(int i=0; i < m_IconList.Count; i++){
-		if(m_IconList[i].GetVisible()){
-			m_IconList[i].Update();
+	foreach(IconData iconData in m_IconList){
+		if(iconData.GetVisible()){
+			iconData.Update();
 		}
 	}
 }
@@ -180,19 +180,18 @@
 
 	for(int i=0; i < m_SlotCount; i++){
 		IconData aData = new IconData(m_arrSkillIcon[i], m_arrSkillEffect[i], m_arrSkillBack[i], m_arrDefaultSkillSound[i]);
-		m_IconList.Add(i, aData);
+		m_IconList.Add(aData);
 	}
 }
 /// <summary>
 /// Uses the first hidden slot; if all three are visible, the data is dropped.
 /// </summary>
 public void AddData(SkillDefines.eAbilityType eventType, string spriteName){
-	for(int i=0; i < m_IconList.Count; i++){
-		if(m_IconList[i].GetVisible()){
-			continue;
-		}
-		SetData(i, eventType, spriteName);
-		break;
+	foreach(IconData iconData in m_IconList){
+		if(!iconData.GetVisible()){
+			iconData.SetData(eventType, spriteName);
+			break;
+		}
 	}
 }
 public void SetData(int index, SkillDefines.eAbilityType eventType, string spriteName){
@@ -202,16 +201,16 @@
 	m_IconList[index].SetData(eventType, spriteName);
 }
 public void OnEvent(SkillDefines.eAbilityType eventType, bool selfDeActivate, bool selfDisable){
-	for(int i=0; i < m_IconList.Count; i++){
-		if(m_IconList[i].GetEvent() == eventType){
-			m_IconList[i].OnActivate(selfDeActivate, selfDisable);
+	foreach(IconData iconData in m_IconList){
+		if(iconData.GetEvent() == eventType){
+			iconData.OnActivate(selfDeActivate, selfDisable);
 		}
 	}
 }
 public void OnEvent(SkillDefines.eAbilityType eventType, float fillAmount){
-	for(int i=0; i < m_IconList.Count; i++){
-		if(m_IconList[i].GetEvent() == eventType){
-			m_IconList[i].OnFillAmount(fillAmount);
+	foreach(IconData iconData in m_IconList){
+		if(iconData.GetEvent() == eventType){
+			iconData.OnFillAmount(fillAmount);
 		}
 	}
 }
